When closing the app from the confirmation popup goes wrong, the log says too little. Most failure entries hold only the exception message. None names the step that failed, a missing platform close service is not mentioned, and a popup that fails to close asynchronously leaves no trace. A deliberate exit is also not recorded, so it looks like a crash.

Please make the popup's log entries uniform, with the step and full exception details. Also log an empty popup stack, a different popup being on top, and the moment the app is about to close. What the buttons do must stay the same.

The Yes handler does its work in two layers. An inner try awaits SendLogout, then calls UnsubscribeMessage and CloseSocketConnection. An outer try covers that, plus finding the platform service and asking it to close the application. Each layer has one catch, and neither records how far the handler had got. The inner entry has the message and stack trace, while the outer one has only ex.Message.

That matters most in the inner block, because its three calls run in order and share a catch. If SendLogout throws, the unsubscribe and the socket close never run, yet the application still goes on to close. If CloseSocketConnection throws, the first two are already done. These leave the session in quite different states, and today a reader must work out which one happened from the stack trace alone.

I keep that control flow exactly as it is. Giving each call its own try would name the failing step for free, but it would also run the socket close after a failed logout, which is a change of behaviour and not of diagnostics. A local string that is set just before each call gives the same information without altering what runs. It is declared ahead of the outer try so that both catches can read it.

Take SendLogout throwing an InvalidOperationException with the message "Not connected". The present text starts "ERROR CloseApplicationPopup OnBtnYes MESSAGE : Not connected ,STACK TRACE : " and continues with the trace. The new text starts "Error CloseApplicationPopup OnBtnYes STEP : logout ,DETAILS : System.InvalidOperationException: Not connected", again followed by the trace. The type is now there, and so is any inner exception, which often holds the real cause of a network failure.

The second silent spot is the service lookup. When DependencyService returns null, the if is skipped, Yes is enabled again and nothing is written. To the user it looks as though the button did nothing, and the log agrees. An else branch that says no ICloseApplication is registered turns a puzzling symptom into a plain statement about platform setup. The button is still enabled afterwards, as now.

A successful exit deserves an entry too. Once closeApplication runs, the process is probably gone, so a log that simply stops could equally mean a crash. I write one line immediately before that call, with a flag telling whether the cleanup finished. After the failed logout above it ends in "session cleanup finished : False"; after a clean run it ends in "True". It has to come before the call, since code after it may never execute. Whether TraceLog writes straight through or buffers still has to be checked, because a buffered line could be lost on exit.

ClosePopup has a subtler gap. It calls PopAsync and drops the returned task, so the surrounding catch sees only exceptions thrown before that task comes back. A pop that fails later, for instance during its animation, faults a task nobody looks at. The catch seems to cover the operation but covers only its start.

Awaiting the task inside the existing try closes that gap. The method becomes async void, the form OnBtnYes already uses, so it still returns void and existing calls compile and behave as before: control comes back to the caller at the first incomplete await. A ContinueWith on the faulted task would work too, but it could log from a pool thread. Returning a Task would alter the public signature for no gain here. Nothing follows the await, so no later work is delayed.

Two further conditions in ClosePopup are worth recording. With a stack count of 0 the present code skips the pop and says nothing; the new code still skips it and notes that the stack is empty. With a count of 2 and another popup on top, the present code pops that other one silently. The new code pops the same popup but first logs its type name and the count. I leave the choice of what to pop alone, since changing it would go beyond logging.

There is another reason to give the entries a more distinctive shape. AcceptRejectPanel logs its own failures with the same "Error CloseApplicationPopup OnBtnYes " and "Error CloseApplicationPopup ClosePopup " prefixes, followed only by the message. Today such a line cannot be told from one written by this popup's outer handlers. The STEP part separates them, without touching that other class.

All caught exceptions are logged through one small private method, so their format cannot drift between handlers. It keeps the existing "Error CloseApplicationPopup" start followed by the method name, which means a search for that text still finds them; only the upper-case "ERROR" of the inner logout entry changes. DisableButton uses it as well and reports whether it was disabling or enabling Yes, which the present message leaves out. Passing the exception itself into the text avoids picking out fields by hand and losing the inner ones.

A test should make each of the three cleanup calls throw in turn and check the step name, that the later calls are skipped as before, and that the close service is still asked to close. It should also cover a missing service, an empty stack, a foreign popup on top, and a PopAsync whose task faults after a delay, which must now yield one ClosePopup entry. One thing I deliberately leave: if closeApplication itself throws, the outer catch is reached before DisableButton(false), so Yes is not enabled again there. The entry will at least name "close application" as the step.

@@ -28,6 +28,9 @@
         }
         private async void OnBtnYes(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            // Names the work in progress, so that a failure is logged with the step it happened in.
+            string step = "disable Yes";
+            bool isCleanupFinished = false;
             try
             {
                 // Blocks repeat taps on Yes while the awaited logout runs.
@@ -36,27 +39,41 @@
                 // closing; the error is only logged.
                 try
                 {
+                    step = "logout";
                     await App.objMainUserViewModel.SendLogout();
+                    step = "unsubscribe messages";
                     ModCommon.UnsubscribeMessage();
+                    step = "close socket";
                     App.objMainUserViewModel.CloseSocketConnection();
+                    isCleanupFinished = true;
                 }
                 catch (Exception ex)
                 {
-                    ModCommon.TraceLog("ERROR CloseApplicationPopup OnBtnYes MESSAGE : " + ex.Message + " ,STACK TRACE : " + ex.StackTrace);
+                    // The steps after the logged one did not run.
+                    LogFailure("OnBtnYes", step, ex);
                 }
 
+                step = "resolve ICloseApplication";
                 var closeApplication = Xamarin.Forms.DependencyService.Get<BraroDex.Models.ICloseApplication>();
                 // With no platform implementation registered, Get returns null, so the app stays
                 // open and Yes is enabled again.
                 if (closeApplication != null)
                 {
+                    step = "close application";
+                    // Logged before the call, as the process may be gone after it. Without this
+                    // line a wanted exit looks like a crash in the log.
+                    ModCommon.TraceLog("Info CloseApplicationPopup OnBtnYes closing application, session cleanup finished : " + isCleanupFinished);
                     closeApplication.closeApplication();
+                }
+                else
+                {
+                    ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes STEP : " + step + " ,DETAILS : no implementation is registered, the app stays open");
                 }
                 DisableButton(false);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + (ex.Message.ToString()));
+                LogFailure("OnBtnYes", step, ex);
             }
         }
 
@@ -68,19 +85,34 @@
         {
             ClosePopup();
         }
-        public void ClosePopup()
+        public async void ClosePopup()
         {
+            string step = "read popup stack";
             try
             {
+                var popupStack = Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack;
+                int popupCount = popupStack.Count;
                 // Skips PopAsync when no popup is on the stack.
-                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                if (popupCount > 0)
                 {
-                    Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                    // PopAsync removes the top popup, which need not be this one.
+                    var topPopup = popupStack[popupCount - 1];
+                    if (topPopup != this)
+                    {
+                        ModCommon.TraceLog("Warning CloseApplicationPopup ClosePopup top popup is " + topPopup.GetType().Name + " ,stack count : " + popupCount);
+                    }
+                    step = "pop top popup, stack count " + popupCount;
+                    // Awaited so that a pop that fails later still reaches the catch below.
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                }
+                else
+                {
+                    ModCommon.TraceLog("Warning CloseApplicationPopup ClosePopup popup stack is empty, nothing to close");
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CloseApplicationPopup ClosePopup " + (ex.Message.ToString()));
+                LogFailure("ClosePopup", step, ex);
             }
         }
         public void DisableButton(bool IsDisable)
@@ -98,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CloseApplicationPopup DisableButton " + (ex.Message.ToString()));
+                LogFailure("DisableButton", IsDisable ? "disable Yes" : "enable Yes", ex);
             }
         }
         protected override bool OnBackButtonPressed()
@@ -113,5 +145,11 @@
             // Dropping Content releases the page's view tree once it is hidden.
             this.Content = null;
         }
+        // Writes every failure of this popup in one format. The exception is logged whole, which
+        // gives its type, message, inner exceptions and stack trace.
+        private static void LogFailure(string method, string step, Exception ex)
+        {
+            ModCommon.TraceLog("Error CloseApplicationPopup " + method + " STEP : " + step + " ,DETAILS : " + ex);
+        }
     }
 }
